The "get for free" rewarded-video path in the mini store is fragile. Tapping the button again while a video is up spawns another video on top and subscribes the widget again. If the video prefab cannot be loaded, the caller is still told a video has started and is never told it failed. If the widget is closed while a video plays, the later reward tries to close it a second time. I want one video at a time, the start notification only when a video is really on screen, a load failure reported through the fail callback, and a reward that arrives after closing handled cleanly.

Today, `getForFreeButtonClickHandler` calls `unlockByVideo` and then runs `startShowVideoCall` whenever `PluginManager.netAvailable` is true. `unlockByVideo` returns nothing. Without a network it pops an alert and returns. With one, it loads the "RewardAds" prefab from Resources, instantiates it, fetches its `RewardAds` component, subscribes `OnAdsRewardHandler` to `OnReward` and parents the clone under the view root. The handler runs the success callback and closes the widget when the video was watched. It runs the fail callback when the video was skipped.

Several things go wrong here. Nothing stops a second tap, so each tap makes a new clone and a new subscription. The start call fires based only on the network flag, not on whether a video was actually placed on screen. A missing prefab takes the silent branch, and the comment even admits that no callback fires then. A prefab without the `RewardAds` component would throw on `reward.OnReward`. The handler never unsubscribes. And `Close (true)` in the handler runs no matter what state the widget is in.

Two examples show the current behaviour. First, with a network and a good prefab, the user taps twice. Two videos are stacked and both are wired to this widget. The first one watched runs `videoWatchSuccessCall`, clears it and closes the widget. The second finds the success callback null and does nothing. If the user instead skips the first, the fail callback runs and is cleared, and the second watched video then runs success. So the caller can hear both outcomes from one unlock attempt. Second, with a network and a prefab that fails to load, `startShowVideoCall` still runs. `LockedObj` assigns `startShowVideo` there, so the locked object probably believes a video is playing and waits for a success or fail callback that never comes.

My fix is to make `unlockByVideo` return a bool that means "a video is now on screen". The click handler then calls `startShowVideoCall` only when that result is true. This also removes the duplicated network test from the click handler. The old comment explaining why the start call depended on the network no longer holds, so it gets rewritten to say the call runs only once a video is actually shown. The method is private, so changing its return type touches nothing outside the class.

For "one at a time", I keep a reference to the `RewardAds` that is currently showing in a private field. The click handler returns early while that field is non-null. I prefer this to disabling `_getForFreeButton`. Disabling needs a guaranteed re-enable, and I cannot rely on the video always raising `OnReward` before it goes away. Because `RewardAds` is a Unity component, the field compares equal to null once its object is destroyed. A video that disappears without reporting therefore does not lock the button forever; the next tap simply starts a new one.

Both failure branches in `unlockByVideo` now run the fail callback. One is a prefab that does not load. The other is a clone with no `RewardAds` component; that clone is destroyed so it does not linger under the view root. The no-network branch keeps its current behaviour, alert and no callback. The alert already tells the user what happened, and this branch has never fired a callback. To avoid duplicating the "invoke then clear" pattern, I pull the fail-callback invocation into a small private helper. The skipped branch of the handler uses the same helper, so its behaviour stays exactly as before: run `videoWatchFailCall` if set, then clear it.

In the handler, the first thing I do is detach from the active `RewardAds` and clear the field. Each video then reports to this widget at most once, and the button works again as soon as a result arrives. If the component has already been destroyed, the null check skips the unsubscribe, which is harmless because a destroyed object will not raise the event again.

A widget closed while a video plays is the remaining case. `CookieMakeView` closes the widget by name through `WidgetManager.CloseWidget`, which probably ends in this class's `Close`. I considered unsubscribing from the video in `Close`. That would throw away a reward the user actually earned, and `LockedObj` would never learn about it. Instead, the widget remembers that it has been closed. `Close` sets the flag before calling the base, and `Init` clears it in case the same instance is opened again. The handler still runs the success callback, so the unlock goes through, but it skips its own `Close (true)` when the flag is set. That avoids closing twice and whatever reopening of the last widget that would cause.

The resulting flow is as follows. A tap while a video is active is ignored. Otherwise, if there is no network, the user sees the alert and nothing else happens. If the load fails, the fail callback runs and the start call does not. If the video is shown, the start call runs once, exactly as it does today in the good case. A watched video runs success and closes the widget if it is still open. A skipped video runs fail and leaves the widget open. A watched video with no success callback set still leaves the widget open; I keep that existing rule and the doc comment that states it.

For the two examples under the new code: the double tap creates only one clone, and the caller gets exactly one outcome. The missing prefab now gives `startShowVideoCall` not called and `videoWatchFailCall` called and cleared. `LockedObj`'s `AdsOrVideoFail` then runs instead of the locked object waiting indefinitely. This is the one change callers will notice, and the task names it.

The caller-facing surface stays compatible. The three public `CallBack` fields keep their names and types. `LockedObj` still assigns them the same way and gets the same calls in the normal watched and skipped paths. `Close` keeps its signature and default argument. The purchase buttons, their greying in `Init` and the debug unlock paths are left completely alone; this work is only about the video flow.

The documentation needs several updates. The file header gains a sentence saying only one video shows at a time and that a video which cannot be loaded counts as a failure. The comment on the prefab load, which said no callback fires on failure, becomes false and is replaced by a summary on `unlockByVideo` describing its return value and failure reporting. The handler's summary gains the detach-once rule and the already-closed exception.

A test should pin down the following, with `PluginManager.netAvailable` forced true. A second click while a video is active creates no second clone and does not run `startShowVideoCall` again. A missing "RewardAds" resource leads to the fail callback and not the start callback. A prefab lacking the component leaves no clone behind and also reports failure. After `OnReward` fires once, the widget is no longer subscribed, so raising the event again runs no callback. Closing the widget and then delivering a watched reward runs the success callback without a second `Close`. It should also check that the no-network path still shows the alert and runs neither callback.

One edge remains that I accept. If `RewardAds` raises `OnReward` and then destroys itself within the same frame, the order does not matter, because the handler clears the field before running any callback. If it destroys itself without ever reporting, the caller hears nothing, as today, but the user can tap again instead of being stuck.

@@ -3,7 +3,8 @@
  * StoreWidget, or unlock by watching a rewarded video. Init greys out purchase buttons for content
  * that LockModel already reports as unlocked. With isDebug set, the buy buttons unlock directly
  * and dispatch an UnlockByType event instead of calling Purchases. The video path reports back
- * through callbacks set by the caller.
+ * through callbacks set by the caller. Only one video is shown at a time, and a video that cannot
+ * be loaded is reported through the fail callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +33,20 @@
 	public CallBack videoWatchFailCall;
 	public CallBack startShowVideoCall;
 
+	/// <summary>
+	/// The rewarded video currently on screen, or null when none is showing. Unity's null check
+	/// also treats a destroyed one as gone.
+	/// </summary>
+	private RewardAds _activeReward;
+	/// <summary>
+	/// Set once Close has run, so a reward that arrives later does not close the widget again.
+	/// </summary>
+	private bool _isClosed;
+
 	public override void Init ()
 	{
 		base.Init ();
+		_isClosed = false;
 
 		_fullVersionButton.onClick.AddListener (fullVersionButtonClickHandler);
 		_allFoodButton.onClick.AddListener (allFoodButtonClickHandler);
@@ -59,6 +71,7 @@
 
 	public override void Close (bool isOpenLast = true)
 	{
+		_isClosed = true;
 		base.Close (isOpenLast);
 	}
 	private void fullVersionButtonClickHandler() {
@@ -94,52 +107,84 @@
 
 	private void getForFreeButtonClickHandler() {
 		AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton);
-		// startShowVideoCall runs only when there is a network, as unlockByVideo returns early
-		// without one.
-		unlockByVideo ();
-		if (PluginManager.netAvailable && startShowVideoCall != null) {
+		// Only one video may be on screen at a time; further clicks are ignored until the current
+		// one reports back or goes away.
+		if (_activeReward != null) {
+			return;
+		}
+		// startShowVideoCall runs only once a video has actually been put on screen.
+		if (unlockByVideo () && startShowVideoCall != null) {
 			startShowVideoCall ();
 			startShowVideoCall = null;
 		}
 	}
-	private void unlockByVideo(){
+
+	/// <summary>
+	/// Puts a rewarded video on screen and returns true, or returns false when it cannot. Without a
+	/// network an alert is shown and no callback runs; if the RewardAds prefab cannot be loaded or
+	/// lacks its RewardAds component, the fail callback runs instead.
+	/// </summary>
+	private bool unlockByVideo(){
 		Debug.LogWarning ("unlock by video---------->");
 		if(!PluginManager.netAvailable )
 		{
 			PluginManager.Instance.internalSDk.popAlertDialog("Unlocking requires an internet connection yet it seems like you are not connected to the internet. Please check your settings or try again later.");
-			return;
+			return false;
 		}
 
-		// Loads the RewardAds prefab from Resources, subscribes to its OnReward event and places
-		// it under the view root. If the prefab fails to load, nothing shows and no callback
-		// fires.
 		var prefab = Resources.Load<RectTransform>("RewardAds");
-		if(prefab)
+		if(!prefab)
 		{
+			Debug.LogWarning ("RewardAds prefab could not be loaded");
+			reportVideoFail ();
+			return false;
+		}
 
-				var clone = GameObject.Instantiate(prefab);
-				var reward = clone.GetComponent<RewardAds>();
-				reward.OnReward += OnAdsRewardHandler;
-				clone.SetParent(ViewManager.Instance.ViewParent,false);
+		var clone = GameObject.Instantiate(prefab);
+		var reward = clone.GetComponent<RewardAds>();
+		if(!reward)
+		{
+			Debug.LogWarning ("RewardAds prefab has no RewardAds component");
+			GameObject.Destroy (clone.gameObject);
+			reportVideoFail ();
+			return false;
 		}
+
+		_activeReward = reward;
+		reward.OnReward += OnAdsRewardHandler;
+		clone.SetParent(ViewManager.Instance.ViewParent,false);
+		return true;
 	}
 
 	/// <summary>
+	/// Each video reports back once: the handler first detaches itself from the active RewardAds.
 	/// A watched video runs the success callback and closes this widget, but only if a success
-	/// callback was set. A skipped video runs the fail callback and leaves the widget open.
+	/// callback was set and the widget is not already closed. A skipped video runs the fail
+	/// callback and leaves the widget open.
 	/// </summary>
 	private void OnAdsRewardHandler(string itemName, int amount, bool isSkipped){
+		if (_activeReward != null) {
+			_activeReward.OnReward -= OnAdsRewardHandler;
+		}
+		_activeReward = null;
+
 		if (!isSkipped) {
 			if (videoWatchSuccessCall != null) {
 				videoWatchSuccessCall ();
 				videoWatchSuccessCall = null;
-				Close (true);
+				if (!_isClosed) {
+					Close (true);
+				}
 			}
 		} else {
-			if (videoWatchFailCall != null) {
-				videoWatchFailCall ();
-				videoWatchFailCall = null;
-			}
+			reportVideoFail ();
+		}
+	}
+
+	private void reportVideoFail(){
+		if (videoWatchFailCall != null) {
+			videoWatchFailCall ();
+			videoWatchFailCall = null;
 		}
 	}
 }
